The space swirl loses track of the zombies it is pulling. A pulled zombie that dies, is knocked down, starts crawling, goes underground or ends up in the air keeps being shoved toward the ball for as long as it stays inside the field. A zombie whose collider disappears while it is being pulled is never forgotten. If it comes back later, it skips the pull roll and the entry damage and is pushed anyway. Zombies still held when the modifier turns off are left in that state. The set of held zombies should always reflect who can really be pulled.

The swirl keeps one piece of state per zombie: membership in `affecttedZombies`. Trigger enter adds a collider once it passes the eligibility test and the probability roll. Trigger stay pushes every listed collider while the parent pinball is on the ground. Trigger exit is the only place that ever removes anything. The pull, the exit effects and the `!affecttedZombies.Contains(other)` guard in trigger enter all depend on that list being accurate, but the only thing that keeps it accurate is a trigger exit.

That assumption breaks in two ways. First, eligibility is checked only at entry. The test covers `IsActivated`, `IsUnderground`, `isCrawling`, `IsFallDown`, `isInTheAir`, `isBoss` and `CanAffectPhysicalEffect`. After a zombie passes once, trigger stay never looks at its state again. A zombie that gets knocked down or launched while held keeps receiving the full horizontal force every physics step. At level 3 that force is up to 80000 + 10000 * 3 = 110000. The entry branch deals pull damage from level 3 and then adds the collider to the list anyway. So a zombie killed by that very damage, if its collider stays up for a death animation, is still dragged while it dies.

Second, a collider that is disabled or whose object is deactivated while listed probably never sends a trigger exit. A dead zombie returned to a pool is the likely case. Its entry simply stays in the list. If the same object comes back into play and walks into the field, the Contains guard treats it as already pulled. It gets no roll, no pull damage and, at level 10, no non-draggable damage either. Trigger stay then pushes it straight away even though it never passed a roll this time, and trigger exit gives it the reverse effect. Nothing ever empties the list in `OnDisable` either, so these stale entries also survive a disable and re-enable cycle.

I want one pull test in one place. The long condition in trigger enter becomes a private `CanBePulled(ZombieLogic)` with exactly the same terms, so enter behaves as before. Trigger stay can then ask the same question on every physics step for a listed collider. If the answer is now no, the collider is removed and not pushed. I do this in trigger stay rather than in `Update` because the force is applied there. Checking at the same moment means no step pushes a zombie that has already fallen. Physics can run several steps per frame, and a check in `Update` would leave gaps between them.

The question is what a dropped zombie should receive. I let it go without the reverse and poison effects. That matches what the code already does when a zombie exits while the ball is airborne: it is just removed from the list. A zombie that died or went underground gains nothing from a reverse effect anyway. Because it is no longer listed, its eventual trigger exit does nothing. If it later leaves and comes back, trigger enter rolls it again, which is the behaviour the Contains guard was meant to give.

Trigger stay cannot handle colliders that are gone, because a disabled or inactive collider gets no stay callback. For those I sweep the list at the start of `Update`. An entry is removed when the collider compares equal to null under Unity's destroyed-object rules, when the collider is disabled, or when its game object is not active in the hierarchy. The sweep checks only that, not the full pull test. Eligibility is already handled in trigger stay, and calling `GetComponent` on every held zombie every frame a second time would add nothing. These entries also leave without effects, since there is nobody to apply them to.

I considered a dictionary from collider to `ZombieLogic` to avoid the `GetComponent` call in trigger stay. It would change the type of a field other code might probably touch, and the call is already made in trigger enter in the same way. The list of held zombies is small, so I keep the list. I also considered overriding `FixedUpdate` for the sweep. But the base modifier may well declare its own, and `Update` is already overridden here and calls `base.Update()`, so the sweep goes there.

For `OnDisable` I treat the field switching off as every held zombie leaving it. The stale sweep runs first. Then each remaining collider goes through `OnTriggerExit`, iterated over a copy from `ToArray` because the exit removes from the list. This reuses the existing exit path instead of duplicating the effect code. A modifier that is switched off while the ball sits on the ground therefore still gives the reverse effect, and from level 5 the poison, to the zombies it was holding. After the loop the list is empty, so a later `OnEnable` starts clean.

That route has one risk. When the whole ball is being deactivated, `GetComponentInParent<PinballPhysicalLogic>()` probably finds nothing, since the lookup skips inactive objects. Today the exit path dereferences the result directly. In the disable path that would throw while Unity is tearing the ball down. So the exit keeps the component in a local and requires it to be non-null as well as `IsOnGround`. A missing pinball counts as airborne, which again means the zombie is dropped without effects. During normal play the ball is active and the lookup succeeds, so ordinary exits behave exactly as before. Trigger stay keeps its direct call, because it only runs while physics is live on the ball.

Take a level-3 ball with a zombie inside the field. The zombie passes the roll with chance 0.3, takes pull damage with multiplier 1.5 and is listed. Suppose a hit from the ball sets `IsFallDown`. Under the present lines it keeps receiving up to 110000 units of horizontal force on every physics step while the ball is grounded. Only when it finally crosses the trigger edge does it get the reverse effect for 3.5 seconds. Under the new lines the first stay after the fall removes it from the list and it gets no further force. When it crosses the edge nothing happens, because it is no longer listed.

Now take a zombie that is listed, dies, and has its object deactivated while still inside the field. Today its entry stays. If that object re-enters later, trigger enter skips it entirely and trigger stay pushes it with no roll. With the sweep, the next frame after deactivation removes the entry. The next entry then gets a fresh 0.3 roll at level 3, or the non-draggable branch at level 10 if it cannot take physical effects.

The comments have to follow. The header says trigger exit is the only removal. It needs to mention the drop in trigger stay, the per-frame sweep and the disable behaviour. The summary on `affecttedZombies` promises that entries are still inside the trigger, which now also means still qualifying. The entry comment should point at the shared test instead of restating the list. The exit comment should say that a missing pinball counts as airborne.

The non-draggable damage branch is untouched. It still tests `zLogic == null || !zLogic.CanAffectPhysicalEffect` directly, and its comment about zombies that fail the other checks remains true. `GetForce`, the radius, probability, duration and damage tables, and the effect parameters are unchanged.

A test should pin down several things. A listed zombie that becomes fallen, crawling, underground, airborne or inactive receives no force on the next stay and is no longer in the list. A listed collider whose object is deactivated is gone after one `Update`. Re-entry after that performs a new roll. Disabling the modifier with the ball grounded adds the reverse effect, and from level 5 the poison, to each held zombie and leaves the list empty. Disabling with the ball airborne, or with no pinball parent found, empties the list and adds nothing. Finally, a zombie that enters under the old conditions is still accepted or rejected exactly as before.

@@ -4,7 +4,10 @@
  * chance, effect duration, damage multiplier, pull force) is read from `level` through the
  * properties below. Trigger enter decides, once per zombie, whether it is pulled, and adds it to
  * `affecttedZombies`. Trigger stay pushes only listed zombies, and only while the ball is on the
- * ground. Trigger exit removes the zombie from the list and applies the effects.
+ * ground; a listed zombie that stops qualifying for the pull is dropped without effects. Trigger
+ * exit removes the zombie from the list and applies the effects. Colliders that are destroyed or
+ * deactivated while listed are dropped every frame, and disabling the modifier treats every
+ * zombie still listed as leaving the field.
  */
 using System;
 using System.Collections;
@@ -192,10 +195,19 @@
 	private SphereCollider rangeTrigger;
 
 	/// <summary>
-	/// Colliders that passed the pull roll and are still inside the trigger; only these receive
-	/// force and the exit effects.
+	/// Colliders that passed the pull roll, are still inside the trigger and still qualify for the
+	/// pull; only these receive force and the exit effects.
 	/// </summary>
 	List<Collider> affecttedZombies = new List<Collider>();
+
+	/// <summary>
+	/// The pull test: only active, standing, grounded, non-boss zombies that accept physical
+	/// effects qualify. Used when a zombie enters and again on every trigger stay while it is held.
+	/// </summary>
+	private bool CanBePulled(ZombieLogic zLogic)
+	{
+		return zLogic != null && zLogic.IsActivated && !zLogic.IsUnderground && !zLogic.isCrawling && !zLogic.IsFallDown && !zLogic.isInTheAir && !zLogic.isBoss && zLogic.CanAffectPhysicalEffect;
+	}
 	
 	protected override void OnEnable()
 	{
@@ -210,6 +222,14 @@
 	{
 		base.OnDisable();
 		field.SetActive(false);
+
+		// The field going away counts as every zombie still held leaving it: stale entries are
+		// dropped first, the rest go through the normal exit, which also empties the list.
+		ReleaseStaleZombies();
+		foreach(Collider held in affecttedZombies.ToArray())
+		{
+			OnTriggerExit(held);
+		}
 	}
 
 	private IEnumerator DelayStart()
@@ -230,6 +250,7 @@
 	protected override void Update()
 	{
 		base.Update();
+		ReleaseStaleZombies();
 
 		// Keeps the field under the ball, about half a unit lower, with its height held between
 		// 0.01 and 20.
@@ -237,6 +258,16 @@
 		field.transform.position = new Vector3(transform.position.x, yValue, transform.position.z);
 	}
 
+	/// <summary>
+	/// Drops listed colliders that were destroyed, disabled or deactivated, for example a zombie
+	/// that died and was put away. Such colliders never send a trigger exit, so without this they
+	/// would stay listed and skip the roll the next time they enter. They leave without effects.
+	/// </summary>
+	private void ReleaseStaleZombies()
+	{
+		affecttedZombies.RemoveAll(zombie => zombie == null || !zombie.enabled || !zombie.gameObject.activeInHierarchy);
+	}
+
 	public Vector3 spawnOffset;
     private void OnTriggerEnter(Collider other) 
 	{
@@ -246,9 +277,9 @@
 		{
 			ZombieLogic zLogic = other.GetComponent<ZombieLogic>();
 
-			// Only active, standing, grounded, non-boss zombies that accept physical effects can
-			// be pulled.
-			if(zLogic != null && zLogic.IsActivated && !zLogic.IsUnderground && !zLogic.isCrawling && !zLogic.IsFallDown && !zLogic.isInTheAir && !zLogic.isBoss && zLogic.CanAffectPhysicalEffect)
+			// Only zombies that pass the pull test can be pulled; the same test is repeated on
+			// every trigger stay while they are held.
+			if(CanBePulled(zLogic))
 			{
 				if(UnityEngine.Random.Range(0f,1f) < probability)
 				{
@@ -303,6 +334,15 @@
 
     private void OnTriggerStay(Collider other) 
 	{
+		// A held zombie that stops qualifying (dies, falls down, crawls, goes underground or into
+		// the air) is let go at once, without the exit effects. It is not rolled again until it
+		// leaves the trigger and enters anew.
+		if(affecttedZombies.Contains(other) && !CanBePulled(other.GetComponent<ZombieLogic>()))
+		{
+			affecttedZombies.Remove(other);
+			return;
+		}
+
 		// The pull needs the parent pinball to be on the ground; an airborne ball leaves listed
 		// zombies alone.
 		if(affecttedZombies.Contains(other) && GetComponentInParent<PinballPhysicalLogic>().IsOnGround)
@@ -317,8 +357,10 @@
 			affecttedZombies.Remove(other);
 
 			// Effects are applied only when the ball is on the ground at the moment the zombie
-			// leaves. Otherwise the zombie is simply dropped from the list.
-			if(GetComponentInParent<PinballPhysicalLogic>().IsOnGround)
+			// leaves. Otherwise the zombie is simply dropped from the list. A ball whose pinball
+			// cannot be found, as may happen while it is being deactivated, counts as airborne.
+			var pinball = GetComponentInParent<PinballPhysicalLogic>();
+			if(pinball != null && pinball.IsOnGround)
 			{
 				var effectableOwner = other.GetComponent<IEffectable>();
 				if(effectableOwner != null)
